Several enums in the game's shared enum file carry rules that live only in their comments. Quest states are compared by raw order, with "greater than 5" meaning done on load. The bottom menu page is cast from the tab index. Booster keys are built from the technology int. The SKU shop entries pair with the IAP packs by position. Credits rewards pay the Data currency. The "Quality" pref is read as 0 to 3. Class-scoped stats are separate members per ship class.

Each caller has to re-derive these rules, so reordering an enum or adding an entry can break things silently. The rules should be stated once, as code, next to the enums they govern. No stored value or existing member may change.

The file holds only enums. Their summaries document a set of conventions, and only those comments enforce them. QuestState says it is saved as an int and compared by order: below Ready, and from Removed on, with QuestManager.Load testing "greater than 5". BottomMenuState says it is cast from the Tab index, so it must keep Tab's order. CommonTechnologyType and UniqueTechnologyType say their int builds the keys BOOSTER_COMMON_n and BOOSTER_UNIQUE_n. IAPType says Shard..Trove match SKU1..SKU6, and the last value is the intro offer. RewardType says Credits is the Data currency. QualityMode says the pref holds 1 to 3, and 0 means not benchmarked. None of these statements is code.

That is the weakness. Any code that needs one of these rules must rebuild it from a magic number or a cast. The enums look like ordinary lists that could be reordered or extended, but a reorder silently changes meaning. Suppose someone inserts a page into BottomMenuState before Fleet. Every `(BottomMenuState)tabIndex` would then open the wrong page, and the compiler would not complain. The same goes for "greater than 5" if a state is ever inserted before Removed.

My plan is to put a small static class of extension methods right after each enum whose comment states such a rule. Each class states its rule once, in code. The alternative the file suggests is to keep relying on numeric order, perhaps with explicit values written on each member. That would freeze the numbers without giving callers a name for the rule, and it would still leave "is this stat Void-scoped" to string matching on member names. Name-based switches also survive a reorder. I am not touching any enum member or value. The ints are saved data (QuestState, the Quality pref, the notification ids, the booster keys), so every number has to stay exactly as it is.

For QuestState I add three helpers. IsBeforeReady returns `state < QuestState.Ready`, which is true for None, Locked and Listening. IsDoneOnLoad returns `state > QuestState.Completed`. Completed is 5, so this is exactly the "greater than 5" the comment attributes to QuestManager.Load, and it is true for Removed (6), Exit (7) and Discarded (8). This matches the note that a quest saved in Exit loads as done. FromSaved turns a stored int back into a state. Anything outside None..Discarded reads as Locked, which the comment names as the saved state of a quest a new game has not saved yet. For example, a saved 7 gives Exit, and IsDoneOnLoad is true. A saved 5 gives Completed, and IsDoneOnLoad is false. A corrupt 12 today casts to an undefined QuestState that still compares greater than 5. FromSaved gives Locked instead. That is a new entry point, though. The plain cast everyone uses today keeps behaving the same.

For RewardType I add ToCurrency. It maps Gold to Gold, Crystals to Crystal and Credits to Data, and returns a nullable CurrencyType that is null for None. The reverse, ToRewardType on CurrencyType, returns RewardType.None for anything unknown. I use a nullable type rather than inventing a sentinel, because CurrencyType has no "none" member and I must not add one. A stored int may depend on it.

For the menu, the BottomMenuState comment stays true: callers still cast from the Tab index. I extend it to point at the new mapping and keep Tab's order requirement. ToMenuState and ToTab switch on names. They throw ArgumentOutOfRangeException for a value outside the four pages rather than guessing. I write it fully qualified as System.ArgumentOutOfRangeException, since the file has no using directives and I do not want to add an import just for that. Tab.Tech gives BottomMenuState.Tech (2) both through today's cast and through the new method. The difference only shows once the orders drift apart. In that case the cast goes wrong and the method does not.

The class-scoped stats are the largest part. FleetShipUpgradeStats spells out each class variant as its own member: ClassDamageMultiplier, ClassCriticalRate, ClassCriticalDamageMultiplier and ClassASMultiplier, each in Arcane, Void and Infernal. GetStatClass maps each of those twelve members to its ShipClass and everything else to ShipClass.None. The ShipClass comment already uses None for class-less perks, so that fits. For CommonTechnologyType, the class part is only the damage multiplier, so I add the reverse lookup there. ClassDamageMultiplier takes a ShipClass and returns the matching member, or CommonTechnologyType.None for ShipClass.None. The same type also gets ToBoosterKey, which concatenates "BOOSTER_COMMON_" with the int. ClassDamageMultiplierVoid is 3, so it gives "BOOSTER_COMMON_3".

UniqueTechnologyType gets the same pair of ideas: ToBoosterKey with the "BOOSTER_UNIQUE_" prefix, and GetStatClass over its nine class-scoped members (critical rate, critical damage and attack speed per class). Everything else, including NONE, maps to ShipClass.None. ClassASMultiplierVoid, for instance, gives ShipClass.Void and the key "BOOSTER_UNIQUE_12". The key text is exactly the comment's pattern with the unchanged enum int, so saved or configured boosters still line up.

For shop and IAP, ToIAPType on ShopItemType maps SKU1..SKU6 to Shard..Trove and returns null for GoldBurst, AbilityRefresh, EnemyKiller, AutoTapper and RestorePurchases. ToShopItem on IAPType is the inverse. It returns null for IntroOffer, which no SKU entry matches according to the IAPType comment. SKU3 gives Bundle, and RestorePurchases gives null.

For QualityMode, FromPref reads the "Quality" pref. Values 1 to 3 come back as High, Medium and Low, and anything else, 0 included, reads as NotBenchmarked. IsBenchmarked is true only for High to Low. A pref of 2 gives Medium, and a stray 7 gives NotBenchmarked rather than an undefined QualityMode above Low.

There are edge cases. Several enums have aliases: JeevesState.Null, QualityMode.NotSet and the paired ScriptedQuestType names. Switches over those would hit duplicate case labels, so I keep every switch on the canonical names. None of my switches touches the aliased enums except QualityMode, and there I use range comparisons instead of cases. UniqueTechnologyType's None member is spelled NONE, and I keep that spelling. Putting static classes at the top level next to the enums is fine, because the file declares no namespace and the types stay global like the enums.

Nothing existing changes for callers. Members, values, order and names stay the same. Code that calls `GetButton(Tab.Ship)` or takes a FreeQTEType parameter compiles and behaves as before. The new helpers are additive, and existing call sites probably still use raw casts that can move over later. The only comment I amend is BottomMenuState's, to mention the name-based mapping while keeping the order requirement.

A test should pin the mappings both ways. ToTab(ToMenuState(t)) should equal t for every Tab, and the same round trip should hold for RewardType to CurrencyType for the three real currencies. ToShopItem(ToIAPType(s)) should return s for SKU1..SKU6. IsDoneOnLoad should be true exactly for values above 5. FromSaved should return Locked for -2 and 9. The booster keys should match for a few ints. GetStatClass over every member should return a non-None class exactly for the members whose name ends in Arcane, Void or Infernal. That last check catches a new class stat that was added without updating the switch.

@@ -15,6 +15,32 @@
     Removed,
     Exit,
     Discarded
+}
+
+/// <summary>The order rules of QuestState, so callers need not compare raw ints.</summary>
+public static class QuestStateExtensions
+{
+    /// <summary>True while the quest is not offered yet: None, Locked and Listening, the states below Ready.</summary>
+    public static bool IsBeforeReady(this QuestState state)
+    {
+        return state < QuestState.Ready;
+    }
+
+    /// <summary>True for the states QuestManager.Load takes as done, the ones greater than 5 (after Completed): Removed, Exit, Discarded.</summary>
+    public static bool IsDoneOnLoad(this QuestState state)
+    {
+        return state > QuestState.Completed;
+    }
+
+    /// <summary>The state a saved int stands for; a value outside None to Discarded reads as Locked, the state of a quest not saved yet.</summary>
+    public static QuestState FromSaved(int value)
+    {
+        if (value < (int)QuestState.None || value > (int)QuestState.Discarded)
+        {
+            return QuestState.Locked;
+        }
+        return (QuestState)value;
+    }
 }
 
 /// <summary>Scripted quests; the int is the QuestData.QuestID, and paired names share one quest.</summary>
@@ -77,6 +103,42 @@
     Credits
 }
 
+/// <summary>Links RewardType to CurrencyType; Credits pays the Data currency.</summary>
+public static class RewardTypeExtensions
+{
+    /// <summary>The currency a reward pays; null for RewardType.None.</summary>
+    public static CurrencyType? ToCurrency(this RewardType reward)
+    {
+        switch (reward)
+        {
+            case RewardType.Gold:
+                return CurrencyType.Gold;
+            case RewardType.Crystals:
+                return CurrencyType.Crystal;
+            case RewardType.Credits:
+                return CurrencyType.Data;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The reward type that pays a currency; None for an unknown currency.</summary>
+    public static RewardType ToRewardType(this CurrencyType currency)
+    {
+        switch (currency)
+        {
+            case CurrencyType.Gold:
+                return RewardType.Gold;
+            case CurrencyType.Crystal:
+                return RewardType.Crystals;
+            case CurrencyType.Data:
+                return RewardType.Credits;
+            default:
+                return RewardType.None;
+        }
+    }
+}
+
 /// <summary>Helper character animation; the names are the Animator triggers, None/Null keep the current one.</summary>
 public enum JeevesState
 {
@@ -114,13 +176,53 @@
     Shop
 }
 
-/// <summary>Open bottom menu page; cast from the Tab index, so it keeps Tab's order.</summary>
+/// <summary>Open bottom menu page; cast from the Tab index, so it keeps Tab's order. MenuTabExtensions maps the two by name.</summary>
 public enum BottomMenuState
 {
     Ship = 0,
     Fleet,
     Tech,
     Shop
+}
+
+/// <summary>Name-based mapping between Tab and BottomMenuState, safe if either enum is reordered.</summary>
+public static class MenuTabExtensions
+{
+    /// <summary>The bottom menu page a tab opens.</summary>
+    public static BottomMenuState ToMenuState(this Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Ship:
+                return BottomMenuState.Ship;
+            case Tab.Fleet:
+                return BottomMenuState.Fleet;
+            case Tab.Tech:
+                return BottomMenuState.Tech;
+            case Tab.Shop:
+                return BottomMenuState.Shop;
+            default:
+                throw new System.ArgumentOutOfRangeException("tab");
+        }
+    }
+
+    /// <summary>The tab that opens a bottom menu page.</summary>
+    public static Tab ToTab(this BottomMenuState state)
+    {
+        switch (state)
+        {
+            case BottomMenuState.Ship:
+                return Tab.Ship;
+            case BottomMenuState.Fleet:
+                return Tab.Fleet;
+            case BottomMenuState.Tech:
+                return Tab.Tech;
+            case BottomMenuState.Shop:
+                return Tab.Shop;
+            default:
+                throw new System.ArgumentOutOfRangeException("state");
+        }
+    }
 }
 
 /// <summary>Fleet ship class (colour, class bonuses); None for the player ship and class-less perks.</summary>
@@ -206,6 +308,35 @@
     ClassASMultiplierInfernal
 }
 
+/// <summary>Links the class-scoped FleetShipUpgradeStats members to their ShipClass.</summary>
+public static class FleetShipUpgradeStatsExtensions
+{
+    /// <summary>The class a stat applies to; None for stats that are not class-scoped.</summary>
+    public static ShipClass GetStatClass(this FleetShipUpgradeStats stat)
+    {
+        switch (stat)
+        {
+            case FleetShipUpgradeStats.ClassDamageMultiplierArcane:
+            case FleetShipUpgradeStats.ClassCriticalRateArcane:
+            case FleetShipUpgradeStats.ClassCriticalDamageMultiplierArcane:
+            case FleetShipUpgradeStats.ClassASMultiplierArcane:
+                return ShipClass.Arcane;
+            case FleetShipUpgradeStats.ClassDamageMultiplierVoid:
+            case FleetShipUpgradeStats.ClassCriticalRateVoid:
+            case FleetShipUpgradeStats.ClassCriticalDamageMultiplierVoid:
+            case FleetShipUpgradeStats.ClassASMultiplierVoid:
+                return ShipClass.Void;
+            case FleetShipUpgradeStats.ClassDamageMultiplierInfernal:
+            case FleetShipUpgradeStats.ClassCriticalRateInfernal:
+            case FleetShipUpgradeStats.ClassCriticalDamageMultiplierInfernal:
+            case FleetShipUpgradeStats.ClassASMultiplierInfernal:
+                return ShipClass.Infernal;
+            default:
+                return ShipClass.None;
+        }
+    }
+}
+
 /// <summary>Stat raised by a player ship module perk.</summary>
 public enum ModuleUpgradeStats
 {
@@ -225,6 +356,32 @@
     ClassDamageMultiplierArcane,
     ClassDamageMultiplierVoid,
     ClassDamageMultiplierInfernal
+}
+
+/// <summary>Booster key and class lookup for CommonTechnologyType.</summary>
+public static class CommonTechnologyTypeExtensions
+{
+    /// <summary>The key BOOSTER_COMMON_n of a common technology.</summary>
+    public static string ToBoosterKey(this CommonTechnologyType type)
+    {
+        return "BOOSTER_COMMON_" + (int)type;
+    }
+
+    /// <summary>The class damage technology of a class; None for ShipClass.None.</summary>
+    public static CommonTechnologyType ClassDamageMultiplier(ShipClass shipClass)
+    {
+        switch (shipClass)
+        {
+            case ShipClass.Arcane:
+                return CommonTechnologyType.ClassDamageMultiplierArcane;
+            case ShipClass.Void:
+                return CommonTechnologyType.ClassDamageMultiplierVoid;
+            case ShipClass.Infernal:
+                return CommonTechnologyType.ClassDamageMultiplierInfernal;
+            default:
+                return CommonTechnologyType.None;
+        }
+    }
 }
 
 /// <summary>Unique technology perk stat; the int builds the key BOOSTER_UNIQUE_n.</summary>
@@ -275,6 +432,38 @@
     CreditPayoutMultiplier
 }
 
+/// <summary>Booster key and class lookup for UniqueTechnologyType.</summary>
+public static class UniqueTechnologyTypeExtensions
+{
+    /// <summary>The key BOOSTER_UNIQUE_n of a unique technology.</summary>
+    public static string ToBoosterKey(this UniqueTechnologyType type)
+    {
+        return "BOOSTER_UNIQUE_" + (int)type;
+    }
+
+    /// <summary>The class a technology applies to; None for technologies that are not class-scoped.</summary>
+    public static ShipClass GetStatClass(this UniqueTechnologyType type)
+    {
+        switch (type)
+        {
+            case UniqueTechnologyType.ClassCriticalRateArcane:
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierArcane:
+            case UniqueTechnologyType.ClassASMultiplierArcane:
+                return ShipClass.Arcane;
+            case UniqueTechnologyType.ClassCriticalRateVoid:
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierVoid:
+            case UniqueTechnologyType.ClassASMultiplierVoid:
+                return ShipClass.Void;
+            case UniqueTechnologyType.ClassCriticalRateInfernal:
+            case UniqueTechnologyType.ClassCriticalDamageMultiplierInfernal:
+            case UniqueTechnologyType.ClassASMultiplierInfernal:
+                return ShipClass.Infernal;
+            default:
+                return ShipClass.None;
+        }
+    }
+}
+
 /// <summary>Ability life cycle: locked, ready to use, in effect, cooling down.</summary>
 public enum AbilityState
 {
@@ -384,6 +573,54 @@
     IntroOffer
 }
 
+/// <summary>Pairs the SKU shop entries with the IAP packs they sell.</summary>
+public static class IAPTypeExtensions
+{
+    /// <summary>The pack an SKU entry sells, SKU1 to SKU6 as Shard to Trove; null for the other entries.</summary>
+    public static IAPType? ToIAPType(this ShopItemType item)
+    {
+        switch (item)
+        {
+            case ShopItemType.SKU1:
+                return IAPType.Shard;
+            case ShopItemType.SKU2:
+                return IAPType.Set;
+            case ShopItemType.SKU3:
+                return IAPType.Bundle;
+            case ShopItemType.SKU4:
+                return IAPType.Pile;
+            case ShopItemType.SKU5:
+                return IAPType.Cache;
+            case ShopItemType.SKU6:
+                return IAPType.Trove;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The SKU entry that sells a pack; null for IntroOffer, which no SKU entry matches.</summary>
+    public static ShopItemType? ToShopItem(this IAPType pack)
+    {
+        switch (pack)
+        {
+            case IAPType.Shard:
+                return ShopItemType.SKU1;
+            case IAPType.Set:
+                return ShopItemType.SKU2;
+            case IAPType.Bundle:
+                return ShopItemType.SKU3;
+            case IAPType.Pile:
+                return ShopItemType.SKU4;
+            case IAPType.Cache:
+                return ShopItemType.SKU5;
+            case IAPType.Trove:
+                return ShopItemType.SKU6;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>Graphics quality; the "Quality" pref holds 1 to 3, and 0 means not benchmarked yet.</summary>
 public enum QualityMode
 {
@@ -392,6 +629,26 @@
     High = 1,
     Medium = 2,
     Low = 3
+}
+
+/// <summary>Reads the "Quality" pref rules of QualityMode.</summary>
+public static class QualityModeExtensions
+{
+    /// <summary>The mode a "Quality" pref value stands for; anything but 1 to 3 reads as NotBenchmarked.</summary>
+    public static QualityMode FromPref(int value)
+    {
+        if (value < (int)QualityMode.High || value > (int)QualityMode.Low)
+        {
+            return QualityMode.NotBenchmarked;
+        }
+        return (QualityMode)value;
+    }
+
+    /// <summary>True once a benchmark has set High, Medium or Low.</summary>
+    public static bool IsBenchmarked(this QualityMode mode)
+    {
+        return mode >= QualityMode.High && mode <= QualityMode.Low;
+    }
 }
 
 /// <summary>Local notifications the game schedules; the int is the notification id.</summary>
